When documentation registration is given a root that is not an absolute URI, or no root while an entry's path is relative, it fails with the runtime's generic URI format error. That error does not say which value was wrong. The failure should identify the offending root or path and say which case applies, so a misconfigured root can be corrected quickly. The exception type and all successful results must stay as they are.

GetUri has two ways to fail on bad input, and both look the same from outside. With a root present, it builds a Uri from uriRootPath and resolves the path against it. With a null, empty or whitespace-only root, it builds a Uri from the path alone. In either case a string that is not absolute makes the constructor throw UriFormatException, and the runtime's message describes a malformed URI without quoting it. Whoever reads it cannot tell whether the root was wrong or whether it was missing and a relative path was left standing alone.

This matters because the root comes from the caller. The documentation server passes a constant whose name says it is a file name, and a bare file name is not an absolute URI. The constant's actual value still has to be checked, but it shows how easily the wrong sort of string can end up in this parameter.

I want to catch the UriFormatException at the two places where these strings are parsed and throw another UriFormatException that quotes the value and states the situation, with the first one as its inner exception. Keeping the type means any handler that already catches it still matches. Switching to ArgumentException would be more conventional for the root, but it would slip past such handlers. Uri.TryCreate would avoid the catch, but it returns only false, which loses the runtime's specific reason, such as a bad port. It would also turn a null path into a format error, where today it is an ArgumentNullException. I also don't want to guess a base for a relative root, because that would turn a configuration mistake into links nobody asked for.

Take the root "docs/" with the path "a.html". Today the inner constructor throws and neither string appears in the message. Afterwards the message says that the documentation root 'docs/' is not a valid absolute URI. Take a root of three spaces with the same path. It still counts as absent, and the message now says that no documentation root was given and that 'a.html' is not an absolute URI on its own. The root "https://example.com/docs/" gives "https://example.com/docs/a.html" both before and after, and a root without the trailing slash still loses its last segment. Resolving the path against a valid root stays outside the catch, so a failure there is not blamed on the root.

The Register comment should document the exception, including the difference in what is left behind. A bad root fails while the first entry's arguments are evaluated, so nothing is registered, whereas a relative path without a root can fail on a later entry. Tests should pin down the exception type, the quoted value and the inner exception for both cases, an empty registry after a bad root, and unchanged Uris for a valid root with and without the trailing slash.

@@ -20,6 +20,11 @@
     /// call. So an exception from GetUri on a later entry leaves the earlier entries already
     /// registered. A null registry throws NullReferenceException at the first call.
     /// </summary>
+    /// <exception cref="UriFormatException">
+    /// uriRootPath is given but is not an absolute URI, or it is absent and an entry's path is not
+    /// absolute on its own. The message quotes the offending value. A bad root fails before the
+    /// first entry is registered; a bad path can fail on any entry.
+    /// </exception>
     public static void Register(IDocumentationRegistry registry, string uriRootPath = null)
     {
         // In each block the 410 entries come before the 823 entries. Titles come from a small
@@ -109,14 +114,32 @@
         // branch, rather than failing inside the Uri constructor.
         if (!string.IsNullOrWhiteSpace(uriRootPath))
         {
-            // The root must be an absolute URI or the inner constructor throws UriFormatException.
+            // The root must be an absolute URI. The constructor's own message does not quote the
+            // string it rejects, so the exception is rethrown as the same type with the root named.
+            Uri root;
+            try
+            {
+                root = new Uri(uriRootPath);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException($"The documentation root '{uriRootPath}' is not a valid absolute URI.", ex);
+            }
             // Resolution follows RFC 3986: if the root ends in "docs/", path "a.html" lands under
             // docs. If the root ends in "docs" without the slash, "a.html" replaces that last
             // segment. A path that is itself absolute ignores the root entirely.
-            return new Uri(new Uri(uriRootPath), path);
+            return new Uri(root, path);
         }
-        // Without a root the path must be an absolute URI on its own. A relative path here makes
-        // the constructor throw UriFormatException, which ends Register partway through.
-        return new Uri(path);
+        // Without a root the path must be an absolute URI on its own. A relative path here throws
+        // UriFormatException, which ends Register partway through, so the message points at the
+        // missing root as well as the path.
+        try
+        {
+            return new Uri(path);
+        }
+        catch (UriFormatException ex)
+        {
+            throw new UriFormatException($"No documentation root was given, and the path '{path}' is not a valid absolute URI on its own.", ex);
+        }
     }
 }
